Enabling or disabling a watermark can leave the page showing settings that were never saved. When a save fails (the database call throws or reports no rows), the page has already marked every other image as not enabled and stored the new position, transparency and state for the selected image. Clicking around afterwards shows states that the database does not hold.

Uploads have the same problem: a thumbnail joins the list even when its record was never stored, and that failure gives no message.

The page should change what it shows only after the database has accepted the change. An upload whose record cannot be stored should report "水印图片上传失败！".

Today OpenOrClose does its in-memory work before it talks to the database. It first walks listImgSource and sets IsMark to "0" on every entry whose key is not the current ImgPic.Source. It then builds a new WaterMark from the radio buttons, the alpha box and the Tag's LocaFileName, and writes that record into listImgSource under the selected key. Only after that, inside the try, does it call UpdateWaterMark or DelPhotoWaterMarkInfo. The comment above the assignment even says so: the entry holds the new settings when the call returns 0 or throws.

This matters because Image_MouseLeftButtonDown_Check drives the whole right-hand panel from those records. It takes the dictionary value for the clicked image, sets the radio button, fills the alpha text, and sets btnOpen, btnClose and lblState from IsMark.

Here is a concrete case. Image A is enabled, so its record has IsMark "1". The user selects B, picks position "3" and clicks Open. UpdateWaterMark throws, and the catch shows "网络异常，请重试！". At that point A's record already carries IsMark "0", and B's entry has been replaced by a record with IsMark "1" and WaterMarkPosition "3". Clicking A now shows "未开启" with Open enabled. Clicking B shows "已开启" with Close enabled. The database still has A enabled and B untouched. The same happens silently when UpdateWaterMark returns 0, because then no message appears at all.

The cause is ordering, not the data itself. So the fix is to keep the record-building where it is and move every in-memory change behind a successful database call. OpenOrClose now captures the selected BitmapImage once, as selectedKey, after the validation checks and before the record is built. It still validates, still builds wm, still calls the database. Only inside the two success branches (UpdateWaterMark(wm) > 0 and DelPhotoWaterMarkInfo(...) > 0) does it apply the change. When the call fails or throws, nothing in listImgSource, listWaterMark or ImgPic.Tag moves, so the panel keeps matching the database.

The apply step gets its own private method, ApplyWaterMark, because both branches need exactly the same three things. First, the "at most one enabled" rule: every other dictionary entry gets IsMark "0", comparing keys by reference as before. Second, the dictionary entry for the selected key is replaced. Third, the record is kept consistent in the places that hold it. Writing this twice inline would invite the two branches to drift.

I considered a different approach: leave the early writes in place and undo them in the catch and in a failure branch. That needs a snapshot of every IsMark value the loop touches and of the replaced entry, and it still leaves a window where the state is wrong. Deferring the writes is simpler and cannot get half-applied.

While the write is being moved, I also close two smaller gaps that the present comments admit to. The comment says listWaterMark "keeps its earlier record". ImgPic.Tag also keeps pointing at the old record after a save, because only the dictionary value changes. ApplyWaterMark therefore looks up the record currently held for the key. It uses TryGetValue and falls back to Tag when the key is not in the dictionary, which can happen when the page loaded the enabled image but found no matching local file in the list. It finds that record's index in listWaterMark and puts wm there. IndexOf here almost certainly matches by reference, since WaterMark probably does not override Equals, and that is what I want, because every record in these collections is shared by reference. After that the method sets ImgPic.Tag to wm, so the dictionary, the list and the Tag all hold the same saved object. The next save then finds wm in listWaterMark again.

One edge case stays as it was. When the key is missing from the dictionary, the indexer assignment adds it, just as the old code did. Because the constructor's comment says the dictionary raises no change notifications, I call ImageListItems.Items.Refresh() after the assignment. That way an added or replaced entry shows up instead of relying on a stale view.

The close path keeps its current meaning. A successful DelPhotoWaterMarkInfo still leaves the image in the list, now with a record whose IsMark is "0", exactly as the old assignment did. The button, label and message handling in both branches are unchanged.

The upload callback has the same ordering fault. After a successful FTP transfer it adds wm to listWaterMark, builds the thumbnail, adds it to listImgSource and refreshes the list, and only then calls InsertPhotoWaterMarkInfo. If that insert returns 0, the user gets no message and a thumbnail that stands for no stored record. The record also sits in listWaterMark, so the duplicate-name check at the start of uploadPic refuses any retry with "已存在名称为：…的图片".

The fix moves listWaterMark.Add, listImgSource.Add and the Refresh into the insert's success branch, before the success message. The new else branch shows the existing "水印图片上传失败！" text, the one the FTP failure branch already uses. The thumbnail is still read from the user's file before the insert. If reading it throws, nothing is inserted, which is the safer order.

Take an example: uploading C:\img\logo.png where the FTP upload works but the insert returns 0. Today logo.png appears in the list with no message, and uploading it again is blocked. After the change no thumbnail appears, "水印图片上传失败！" is shown, and a second attempt passes the name check and tries again. The FTP file from the first attempt is probably overwritten by the second; that part is unchanged. An exception thrown by the insert inside the dispatcher callback is still not caught there. That behaviour is outside this fix, and I do not claim otherwise.

Comments that the change makes false have to follow. The note above the old assignment goes away. The loop's comment moves with the loop into ApplyWaterMark. The remark that Tag is set when the page loads and when an image is clicked now also mentions a successful save.

A test should pin down several things. A throwing or zero-row UpdateWaterMark leaves every IsMark value and the selected entry exactly as before, so clicking the previously enabled image still shows "已开启". A successful enable leaves exactly one dictionary entry with IsMark "1", and that entry is the same object found in listWaterMark and in ImgPic.Tag. A zero-row InsertPhotoWaterMarkInfo adds nothing to either collection and shows the failure message.

@@ -248,31 +248,21 @@
                 mwSoldOut.Show();
                 return;
             }
-            // Every other entry is marked "0" in memory, so at most one image counts as enabled
-            // locally. The comparison is by reference.
-            foreach (var item in listImgSource)
-            {
-                if (item.Key != (BitmapImage)ImgPic.Source)
-                {
-                    item.Value.IsMark = "0";
-                }
-            }
+            // The selected instance is captured now. Nothing in memory changes until the database
+            // call reports success, so a failed save leaves the page as it was.
+            BitmapImage selectedKey = (BitmapImage)ImgPic.Source;
 
             string alpha = ddlAlpha.Text;
             string ftpPath = "ftp://" + WaterMarkFtpPath;
             WaterMark wm = new WaterMark();
             // Tag is set together with ImgPic.Source when the page loads and when an image is
-            // clicked.
+            // clicked, and follows the saved record after a successful save.
             string fileName = ((WaterMark)ImgPic.Tag).LocaFileName;
             wm.LocaFileName = fileName;
             wm.WaterMarkPosition = position;
             wm.WaterMarkAlpha = alpha;
             wm.IsMark = isMarkState;
             wm.WaterPicPathName =ftpPath + "/" +fileName;
-            // Only the dictionary entry is replaced; listWaterMark keeps its earlier record. The
-            // replacement happens before the database call, so it holds the new settings even when
-            // that call returns 0 or throws.
-            listImgSource[(BitmapImage)ImgPic.Source] = wm;
             try
             {
                 // "1" updates the record. Any other state deletes the record matching
@@ -282,6 +272,7 @@
                     //更新数据表记录
                     if (WMB.UpdateWaterMark(wm) > 0)
                     {
+                        ApplyWaterMark(selectedKey, wm);
                         //开启按钮禁用
                         btnClose.IsEnabled = true;
                         btnOpen.IsEnabled = false;
@@ -295,6 +286,7 @@
                     //删除数据表记录
                     if (WMB.DelPhotoWaterMarkInfo(wm.WaterPicPathName) > 0)
                     {
+                        ApplyWaterMark(selectedKey, wm);
                         //开启按钮启用
                         btnOpen.IsEnabled = true;
                         btnClose.IsEnabled = false;
@@ -309,6 +301,39 @@
                 MessageWindow mwSoldOut = new MessageWindow("网络异常，请重试！", "消息提示");
                 mwSoldOut.Show();
             }
+        }
+
+        /// <summary>
+        /// 保存成功后同步内存中的水印记录
+        /// </summary>
+        /// <param name="key">当前选中图片在列表中的实例</param>
+        /// <param name="wm">已写入数据库的水印设置</param>
+        private void ApplyWaterMark(BitmapImage key, WaterMark wm)
+        {
+            // Every other entry is marked "0" in memory, so at most one image counts as enabled
+            // locally. The comparison is by reference.
+            foreach (var item in listImgSource)
+            {
+                if (item.Key != key)
+                {
+                    item.Value.IsMark = "0";
+                }
+            }
+            // The record held for this image is replaced in listWaterMark as well, so the
+            // dictionary, the list and ImgPic.Tag all hold the same saved record.
+            WaterMark oldMark;
+            if (!listImgSource.TryGetValue(key, out oldMark))
+            {
+                oldMark = ImgPic.Tag as WaterMark;
+            }
+            int index = oldMark == null ? -1 : listWaterMark.IndexOf(oldMark);
+            if (index >= 0)
+            {
+                listWaterMark[index] = wm;
+            }
+            listImgSource[key] = wm;
+            ImgPic.Tag = wm;
+            ImageListItems.Items.Refresh();
         }
 
         /// <summary>
@@ -371,7 +396,6 @@
                                                 // same form that loading joins to BaseDirectory and
                                                 // matches by name.
                                                 wm.LocaFileName = "WaterMark/" + strUrl.Substring(strUrl.LastIndexOf("\\") + 1);
-                                                listWaterMark.Add(wm);
 
 
                                                 // The thumbnail is built from the user's original
@@ -384,15 +408,22 @@
                                                 bitmap.BeginInit();
                                                 bitmap.StreamSource = new MemoryStream(bytes);
                                                 bitmap.EndInit();
-                                                // The key is a new BitmapImage, so Add cannot
-                                                // collide with an existing entry.
-                                                listImgSource.Add(bitmap, wm);
-
-                                                ImageListItems.Items.Refresh();
                                                 //上传水印图片开启和关闭记录
+                                                // The record and its thumbnail join the lists only after the database
+                                                // has stored it, so every listed image stands for a saved record.
                                                 if (WMB.InsertPhotoWaterMarkInfo(wm) > 0)
                                                 {
+                                                    listWaterMark.Add(wm);
+                                                    // The key is a new BitmapImage, so Add cannot
+                                                    // collide with an existing entry.
+                                                    listImgSource.Add(bitmap, wm);
+                                                    ImageListItems.Items.Refresh();
                                                     MessageWindow mw = new MessageWindow("水印图片上传成功！", "提示消息");
+                                                    mw.Show();
+                                                }
+                                                else
+                                                {
+                                                    MessageWindow mw = new MessageWindow("水印图片上传失败！", "提示消息");
                                                     mw.Show();
                                                 }
 
